The round-end rules are only pinned down at a few points. The difficulty buttons are checked for Hard alone. Rewards are checked for a level 2 hero and for level 10 through the value held in memory. No test plays a brand-new hero's first round, two rounds in a row, or a level-up that moves the hero across a title edge and back to the menu. The level bar's whole-percent display is checked on one value only. Progression is the core of the game, so these paths need cases that fail when the bookkeeping drifts.

The tests drive the game through the same commands a player's input would produce, then read live objects, PlayerPrefs and printed lines. The round-end logic is only partly covered. One test takes a level 2 hero with 151 experience through an Easy round and checks the level, the sounds, the saved file and the bar. A theory at level 10 checks the experience paid for each difficulty and time band, but only as `PlayerPrefs.GetInt("CurrentExp")`, which is the in-memory value. A single Fact checks the whole-percent display of the bar, at 131 of 200. Hard is the only difficulty whose `GameType` is asserted.

These gaps matter because the experience arithmetic has a few moving parts: the need of 50 × level², the payout of 100, 200 or 400 × level times a time share, and the carry-over when the bar fills. A slip in any one of them would pass the present tests as long as it happened to agree at level 2 with 151, or at level 10 where the bar never fills.

I want to derive every expected number from rules the existing comments already state, so the new cases add no assumptions of their own. From the level 2 case the rule is: the bar fills once old plus reward passes the need, and what is left is old plus reward minus need. So 151 + 200 − 200 gives 151 at level 3. The level 10 theory shows that a new save starts at 1 experience, because it asserts 1 + reward without setting CurrentExp. It also shows that Easy under 30 s pays the full 100 × level.

The first new case is a brand-new hero. Level 1 needs 50 × 1² = 50. Easy at `finish 12` pays 100, so 1 + 100 = 101 passes 50 and leaves 51 at level 2. Today nothing checks that a fresh save levels up at all. With the new case, HeroLevel 2 and CurrentExp 51 must reach the file, the leveladd sound must play once, and LevelLabel must read 2. The bar must show 51 of 200, which is 25.5 % and displays as 0.25. The case then clicks Exit, which the existing Continue/Exit test shows loads MenuScene. The menu's LevelTitleLabel must read "Lv. 2" and the title must still be "Neonate". This ties the round's saved values to what the menu reads back.

The second case covers a title change earned in play rather than set through PlayerPrefs. The titles theory shows the edge between 3 ("Neonate") and 4 ("Kindergarten"). A hero at level 3 with 400 experience needs 450. Easy pays 300, so 700 passes the need and leaves 250 at level 4, which needs 800, so it stops there. After Exit, the menu must show "Lv. 4" and "Kindergarten", and CurrentExp must be 250. Before the round I also assert "Neonate", so the change is visibly caused by the round.

The third case is two rounds in a row through Continue. I keep it at level 10 on purpose: the bar needs 5000, so no level-up muddies the sum. The first round gives 1 + 1000 = 1001. Continue reloads the round, and the second `finish 12` gives 2001. Both winner sounds are counted, no leveladd sound plays, and the file must hold 2001. The bar then shows 2001 of 5000, which is 40.02 %, displayed as 0.40. The existing Continue test waits 2.1 s after finish to reach the buttons. I wait 3 s instead, like the level-up test, so that the reward and the bar have settled before I read them. Continue is still shown at that point.

For the level 10 reward theory, I sharpen rather than rewrite. Each row already asserts `1 + reward` in memory. It now also asserts the same value as an int entry in the saved file. That proves the payout is saved, not merely held. I also check that LevelLabel still reads 10 and that no leveladd sound played. For example, Normal at 30 s is 1601 both in memory and in the file, and nothing levels. At the highest payout, Hard at 49.9 s, the total is 4001, still under 5000, so the no-level-up claim holds for every row.

The file entries follow the format the level-up test already looks for: key, tab, "i", tab, value. Spelling "HeroLevel\ti\t3" by hand in each new assertion invites typos. So I give the class a small helper that builds that entry from a key and an int, and the new assertions use it with `Assert.Contains` on the file text, as the existing test does. I leave the existing literal assertions alone. Rewriting them would change no behaviour and only widen the change.

The difficulty test becomes a theory over all three buttons. Hard keeps its expected 3 as one row, so that check is not lost. For Easy and Normal I expect 1 and 2. The reward order of 100, 200 and 400 and Hard being 3 make it probable that the game numbers them in that order. If it does not, the rows say so plainly. The comment about answering while the buttons are still sliding in now speaks of the button rather than Hard, because every row clicks straight after Play with no wait. Both `GlobeBoard.GameType` and `LoadGame.GameType` are asserted for each row, as before.

The whole-percent bar test becomes a theory as well, and its original 131-of-200 row stays. I add three rows. Level 1 with 25 is exactly half of 50, so it must read 0.5, which pins the level 1 need. Level 3 with 151 reads 0.33, agreeing with what the level-up test reaches by playing. Level 10 with 1 is 0.02 % of 5000 and must read 0. That shows the display truncates to whole percents rather than rounding any non-zero value up. Each row boots, picks Easy and reads `LevelBar` before any round is finished, as the original did.

An alternative would be one large test that plays a hero from level 1 upward through many rounds. A failure there would point nowhere, and its expected numbers would compound. Separate cases, each starting from PlayerPrefs set before Boot as an earlier save, keep every number checkable by hand against the 50 × level² rule.

Edge cases I deliberately avoid: a total landing exactly on need + 1, and a single payout large enough to cross two levels at once. The comments establish "passes the need" but not how the game treats several fills from one reward. Every expected value above sits clearly inside one band.

Nothing outside this class changes. Test names that already existed keep their names. The two that become theories gain parameters, which xUnit supplies from the data rows. No existing assertion is dropped or loosened.

@@ -58,6 +58,11 @@
 
 	int Lines(string start) { return output.ToString().Split('\n').Count(l => l.StartsWith(start)); }
 
+	/// <summary>
+	/// The entry PlayerPrefs writes to its file for an int, so Assert.Contains can look for it.
+	/// </summary>
+	static string SavedInt(string key, int value) { return key + "\ti\t" + value; }
+
 	[Fact]
 	public void NewGameSlidesTheNameBoardInAndIsGoneOnceANameIsSaved()
 	{
@@ -122,15 +127,18 @@
 		Assert.All(modes, name => Assert.True(Shown(name)));
 	}
 
-	[Fact]
-	public void ADifficultySetsTheGameTypeAndLoadsTheGame()
-	{
-		Program.Boot();
-		// There is no wait between the clicks, so Hard must answer while it is still sliding in.
-		Run("click Play", "click Hard");
-		Assert.Equal(3, GlobeBoard.GameType);
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Normal", 2)]
+	[InlineData("Hard", 3)]
+	public void ADifficultySetsTheGameTypeAndLoadsTheGame(string mode, int type)
+	{
+		Program.Boot();
+		// There is no wait between the clicks, so the button must answer while it is still sliding in.
+		Run("click Play", "click " + mode);
+		Assert.Equal(type, GlobeBoard.GameType);
 		Assert.Equal("game", Host.SceneName);
-		Assert.Equal(3, Get<LoadGame>("LoadGame").GameType);
+		Assert.Equal(type, Get<LoadGame>("LoadGame").GameType);
 	}
 
 	[Fact]
@@ -164,6 +172,21 @@
 		Program.Boot();
 		Assert.Equal("Lv. " + level, Get<UILabel>("LevelTitleLabel").text);
 		Assert.Equal(title, Get<UILabel>("TitleTitleLabel").text);
+	}
+
+	[Fact]
+	public void ARoundThatReachesLevelFourBringsTheNextTitle()
+	{
+		PlayerPrefs.SetInt("HeroLevel", 3);
+		PlayerPrefs.SetInt("CurrentExp", 400);
+		Program.Boot();
+		Assert.Equal("Neonate", Get<UILabel>("TitleTitleLabel").text);
+		// Level 3 needs 50 × 3² = 450. Easy under 30 s pays 100 × 3 = 300, so 700 passes it and
+		// 250 is left for level 4, which needs 800. Exit is shown well before wait 3 ends.
+		Run("click Play", "click Easy", "finish 12", "wait 3", "click Exit");
+		Assert.Equal("Lv. 4", Get<UILabel>("LevelTitleLabel").text);
+		Assert.Equal("Kindergarten", Get<UILabel>("TitleTitleLabel").text);
+		Assert.Equal(250, PlayerPrefs.GetInt("CurrentExp"));
 	}
 
 	[Fact]
@@ -234,6 +257,25 @@
 	}
 
 	[Fact]
+	public void ANewHerosFirstRoundReachesLevelTwoAndTheMenuShowsIt()
+	{
+		Program.Boot();
+		// A new hero is level 1 with 1 experience, and level 1 needs 50 × 1² = 50. Easy under
+		// 30 s pays 100 × 1, so 101 passes 50 and 51 is left over for level 2.
+		Run("click Play", "click Easy", "finish 12", "wait 3");
+		Assert.Equal(1, Lines("sound played: leveladd"));
+		Assert.Equal("2", Get<UILabel>("LevelLabel").text);
+		Assert.Contains(SavedInt("HeroLevel", 2), File.ReadAllText(prefs));
+		Assert.Contains(SavedInt("CurrentExp", 51), File.ReadAllText(prefs));
+		// 51 of 200 is 25.5 %, shown as 25.
+		Assert.Equal(0.25, Get<UIProgressBar>("LevelBar").value, 3);
+		// Exit is shown by 2.12 s from finish, and wait 3 is past that.
+		Run("click Exit");
+		Assert.Equal("Lv. 2", Get<UILabel>("LevelTitleLabel").text);
+		Assert.Equal("Neonate", Get<UILabel>("TitleTitleLabel").text);
+	}
+
+	[Fact]
 	public void TheInterstitialIsShownOnceThenContinueAndExitAppear()
 	{
 		Program.Boot();
@@ -261,6 +303,24 @@
 		Assert.False(Shown("Continue"));
 		Run("finish 12", "wait 2.1", "click Exit");
 		Assert.Equal("MenuScene", Host.SceneName);
+	}
+
+	[Fact]
+	public void ExperienceAddsUpOverRoundsInARow()
+	{
+		PlayerPrefs.SetInt("HeroLevel", 10);
+		Program.Boot();
+		// Each Easy round under 30 s at level 10 pays 1000 and the bar (5000) does not fill:
+		// 1 + 1000 after the first round and 2001 after the second.
+		Run("click Play", "click Easy", "finish 12", "wait 3");
+		Assert.Equal(1001, PlayerPrefs.GetInt("CurrentExp"));
+		Run("click Continue", "finish 12", "wait 3");
+		Assert.Equal(2001, PlayerPrefs.GetInt("CurrentExp"));
+		Assert.Contains(SavedInt("CurrentExp", 2001), File.ReadAllText(prefs));
+		Assert.Equal(2, Lines("sound played: winner"));
+		Assert.Equal(0, Lines("sound played: leveladd"));
+		// 2001 of 5000 is 40.02 %, shown as 40.
+		Assert.Equal(0.40, Get<UIProgressBar>("LevelBar").value, 3);
 	}
 
 	[Fact]
@@ -328,16 +388,25 @@
 		// For example, Normal at 30 s: the full 200 × 10 = 2000 is paid at 0.8, giving 1600, so
 		// 1601 is saved.
 		Assert.Equal(1 + reward, PlayerPrefs.GetInt("CurrentExp"));
-	}
-
-	[Fact]
-	public void TheLevelBarShowsWholePercents()
-	{
-		PlayerPrefs.SetInt("HeroLevel", 2);
-		PlayerPrefs.SetInt("CurrentExp", 131);
+		// The same value is in the file, and no row reaches 5000, so the hero stays at level 10.
+		Assert.Contains(SavedInt("CurrentExp", 1 + reward), File.ReadAllText(prefs));
+		Assert.Equal("10", Get<UILabel>("LevelLabel").text);
+		Assert.Equal(0, Lines("sound played: leveladd"));
+	}
+
+	[Theory]
+	[InlineData(2, 131, 0.65)]
+	[InlineData(1, 25, 0.5)]
+	[InlineData(3, 151, 0.33)]
+	[InlineData(10, 1, 0)]
+	public void TheLevelBarShowsWholePercents(int level, int exp, double shown)
+	{
+		PlayerPrefs.SetInt("HeroLevel", level);
+		PlayerPrefs.SetInt("CurrentExp", exp);
 		Program.Boot();
 		Run("click Play", "click Easy");
-		// 131 of 200 is 65.5 %, shown as 65.
-		Assert.Equal(0.65, Get<UIProgressBar>("LevelBar").value, 3);
+		// The bar needs 50 × level²: 131 of 200 is 65.5 %, shown as 65, and 1 of 5000 is
+		// 0.02 %, shown as 0.
+		Assert.Equal(shown, Get<UIProgressBar>("LevelBar").value, 3);
 	}
 }
